When quote replies never arrive after a load, the macro chart's controls are enabled again anyway once the longest wait has passed, and nothing records it. The user gets a chart with series missing, and support cannot tell which quotes went unanswered. The log should say that the wait ran out, how many quotes were outstanding and which ones, without flooding the log or delaying the controls.

The comment on `EnableWaitMilliseconds` already admits that a failed reply never arrives, and that the controls then come back after 10000 milliseconds regardless. `setEanble` does that silently: it sleeps in steps of 200, and then, unless `Enable` is already set or `ParentControl` is null or disposed, posts `EnablePanels`. A normal finish and an exhausted wait take the same path out. Only an exception reaches `LogUtility`, and a missing reply is not an exception, so the one case worth investigating leaves no trace.

The evidence is at hand at that moment, because `_quoteSeriesIdList` still holds whatever has not been answered. I keep the outcome of the wait in `isTimeout` and, when it is true, write one line with the milliseconds waited, the number of outstanding entries and their ids. Logging from inside the wait would repeat itself every 200 milliseconds, and logging only a count would not say which series to look at. The line goes through `LogUtility.LogTableMessage` with the same prefix as the exception message beside it, so both turn up in one search.

Order matters in two respects. The message is written after `BeginInvoke`, so slow or failing logging cannot hold back the controls, and the existing catch still covers it. The price is that if `BeginInvoke` itself throws, only that exception is logged, which I accept since it is the more urgent fact. The ids are copied under `lockQuoteList`, but the message is built and written after the lock is released, because the code that handles replies probably takes the same lock and should not wait for the log.

With three ids A, B and C never answered, `waited` ends at 10000; today the panels are enabled and the log says nothing, whereas now the log also gets 10000, a count of 3 and "A,B,C". If everything is answered after 600 milliseconds, `isTimeout` is false and nothing is written. A last reply may also arrive during the final sleep, so that the wait is used up but the list is empty; the helper checks the list again under the lock and returns without a message, which avoids a false alarm. A large template could leave very many ids, so `MaxLoggedQuoteIds` limits the listing to 20: with 25 outstanding the count still reads 25 and the ids end in "...". When the early return is taken, nothing is logged either, as this thread is then not the one enabling the controls.

A test should pin down four cases: no message when the list empties in time, none when it empties during the last sleep, one message with all ids for a short list, and a shortened listing with the full count for a list over the limit. In the timeout cases it should also check that `EnablePanels` is still posted. I read the entries as plain objects and convert them to text, so the message does not depend on the element type of the list.

@@ -23,6 +23,11 @@
         /// again anyway (a failed reply never arrives).
         /// </summary>
         private const int EnableWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Most ids of unanswered quotes written to the log when that wait runs out.
+        /// </summary>
+        private const int MaxLoggedQuoteIds = 20;
 
         #region 交叉树
 
@@ -310,9 +315,12 @@
                     Thread.Sleep(200);
                     waited += 200;
                 }
+                bool isTimeout = waited >= EnableWaitMilliseconds;
                 if (Enable || ParentControl == null || ParentControl.IsDisposed)
                     return;
                 ParentControl.BeginInvoke(new MethodInvoker(EnablePanels));
+                if (isTimeout)
+                    logPendingQuotes(waited);
             }
             catch (ThreadAbortException)
             {
@@ -321,6 +329,32 @@
             {
                 LogUtility.LogTableMessage("地方债务：恢复可用：" + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Logs the quotes still unanswered when the wait ran out: how many, and the first ids.
+        /// Logs nothing when the last reply came in meanwhile.
+        /// </summary>
+        private void logPendingQuotes(int waited)
+        {
+            int count;
+            List<string> idList = new List<string>();
+            lock (lockQuoteList)
+            {
+                if (_quoteSeriesIdList == null || _quoteSeriesIdList.Count == 0)
+                    return;
+                count = _quoteSeriesIdList.Count;
+                foreach (object id in _quoteSeriesIdList)
+                {
+                    if (idList.Count >= MaxLoggedQuoteIds)
+                        break;
+                    idList.Add(Convert.ToString(id));
+                }
+            }
+            string ids = string.Join(",", idList.ToArray());
+            if (count > idList.Count)
+                ids += "...";
+            LogUtility.LogTableMessage("地方债务：恢复可用：等待 " + waited + " 毫秒后仍有 " + count + " 个行情未返回：" + ids);
         }
 
         /// <summary>
